The header's setup sequence spells out the whole choice of profile picture inline, between its readiness wait and the vanity frame default, and asks twice whether there is a user. That makes the order of the setup steps hard to follow. Picture handling should read as one separate step that settles the user once, with the same default picture, the same request and the same notification as today.

Right after the wait on IsReadyToPlay, the setup code does three things with the picture in the middle of its own sequence. It works out a user id, falling back to -1, it stores the default sprite, and it requests the large picture if one exists. The user is tested for null in the id expression and then again at the head of a three-part condition, and every step goes back through _userService.User. The property path is written out six times for what is a single question: who is the player, and do they have a large picture?

None of this is wrong in its results; the trouble is where it sits. The next statement assigns the default vanity frame, which is another step of the same sequence, and a reader has to get past a nested callback to find it. I want the sequence to show one call at that point, with the picture rules in a private method of their own. The block contains no yield, so a plain void method is enough. Making it a second coroutine would only add a question about when it runs relative to the frame default. Called directly, it finishes its synchronous part before _playerProfileFrame is assigned, exactly as the inline code does.

Inside the method I read the user into a local and use it for both the id and the picture check. Merely shortening the inline condition would drop some repetition but leave the nesting in the sequence. I also turn the condition round into an early return, so the request is the last thing the method does and loses one level of indentation. The negation has to be exact: "user, picture and Large all non-null" becomes "return if any of them is null", tested in the same order so that nothing is dereferenced too early.

Two inputs show that the outcome holds. With no user, the present lines pass -1 to GetDefaultProfilePicture and skip the request; the new lines pass -1 as well and return at user == null. With a user whose Id is 42 and whose UserPicture is null, both versions pass 42 and make no request. When Large is set, both store the default for 42 first, then call GetSpriteAsync with Large and true, and the callback replaces the sprite and raises "PlayerProfilePicture". The one theoretical difference is that the user is read once instead of several times. Because the block runs straight through, the user probably cannot change partway.

The default must still be stored before the request goes out, since a sprite that is already cached might arrive through the callback immediately, and the default would then overwrite it. A test should pin that order, along with the -1 fallback and the absence of a request when UserPicture or Large is null. No public member changes, so existing tests that add the component and read PlayerName or the XP values are unaffected.

@@ -53,22 +53,7 @@
             !authManager.IsReadyToPlay
         );
 
-        // When there is no user, -1 is passed to GetDefaultProfilePicture.
-        int userId = _userService.User != null ? _userService.User.Id : -1;
-
-        _playerProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userId);
-
-        if (_userService.User != null && _userService.User.UserPicture != null && _userService.User.UserPicture.Large != null)
-        {
-            // Asynchronous request; the default picture stays until the callback replaces it and
-            // raises the change.
-            CommonServiceFactory.GetService<Dice.Client.TextureManager>().GetSpriteAsync(_userService.User.UserPicture.Large,
-                true,
-                ((texture) => {
-                    _playerProfilePicture = texture;
-                    RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
-                }));
-        }
+        LoadPlayerProfilePicture();
 
         _playerProfileFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
 
@@ -115,6 +100,30 @@
         }));
     }
 
+    // Called by Setup once the services are ready. Stores the default picture, then requests the
+    // large one if the user has it.
+    private void LoadPlayerProfilePicture()
+    {
+        var user = _userService.User;
+
+        // When there is no user, -1 is passed to GetDefaultProfilePicture.
+        _playerProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(user != null ? user.Id : -1);
+
+        if (user == null || user.UserPicture == null || user.UserPicture.Large == null)
+        {
+            return;
+        }
+
+        // Asynchronous request; the default picture stays until the callback replaces it and
+        // raises the change.
+        CommonServiceFactory.GetService<Dice.Client.TextureManager>().GetSpriteAsync(user.UserPicture.Large,
+            true,
+            ((texture) => {
+                _playerProfilePicture = texture;
+                RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
+            }));
+    }
+
     #region View Properties
 
     public string PlayerName
